The catalogue list can edit or delete a record that is not on screen. When a search matches nothing, or the last visible record is deleted, the form still remembers the key of the record that was current before. Edit then opens that hidden record, and Delete, once confirmed, removes it from the database and afterwards fails because there is no row to take off the grid.

Edit and Delete should only ever act on the row that is current in the list, and do nothing when the list is empty. Delete should not even ask for confirmation then.

The form keeps the key of the current record in m_sCurrentID, and both Edit and Delete work from that field rather than from the grid. The comment at the top of the form says RowEnter and the navigation buttons keep it set. Both of those deal with arriving at a row. Neither has anything to say when the rows disappear, and that is where the field goes wrong.

The clearest case is the search. Refresh_Filter assigns string_filter to the default view's RowFilter and then refreshes the grid, without looking at the key. If the new filter matches nothing, the grid has no current row, but m_sCurrentID keeps whatever it held. RowEnter does contain a branch that clears the key when RowCount is 0, and its comment promises that Edit and Delete then do nothing. That branch is in the wrong place: the event is raised for a row being entered, so an empty list gives it no occasion to run.

Take a record with key "0012" as current, and a search text that matches no record. Today the grid goes blank and the field still reads "0012". Delete finds a non-empty key, passes its check, and hands "0012" to the data object's Delete. Only then does it reach Rows.Remove with gdvListData.CurrentRow, which is null, and the grid's row collection rejects null with an exception. So the user sees an error after the hidden record is already gone from the database. Edit is milder but wrong too, since it gives "0012" to the dialog.

Deleting the only visible row leads to the same state by another road. Say its key is "0007". The record and its row both go, the grid is empty, and the field still says "0007". A second press of Delete asks the database to remove a record that no longer exists and then fails on the null row. With the key read again straight after the removal, the field becomes "" and the second press returns at the first check.

Editing can also take a row away. The dialog probably writes the changed values back to the shared table, so changing the code or name of a record found by search may push it outside the active filter. The handler currently refreshes the grid after ShowDialog and leaves the key alone, so I want it read again there as well. If the record is still listed, it simply gets the same key back.

I could put a null check on CurrentRow in the two handlers and stop there. That would prevent the crash, but the field would go on holding a key that belongs to nothing on screen, and every later use of it would need the same check. I prefer to keep the field honest: one small method, Sync_Current_ID, reads the "ma" cell of the current row or clears the key when there is none, and it runs after each of the three things this form does that can remove rows from view: filtering, editing and deleting.

Delete deserves a little more, because it cannot be undone. The table behind the list is shared, so other code could probably change its rows while this form is open. I therefore read the key again at the start of the handler, before the emptiness check and the question, and hold on to the current row at the same moment. The key sent to the database and the row removed from the grid then come from the same place. In the "0012" example the key turns into "" and the handler returns before anything is asked.

Where the call sits in Refresh_Filter matters. It has to follow the RowFilter assignment, because only then has the bound grid taken on the new set of rows. When the filter leaves some rows, the method picks up whichever row the grid makes current, which is probably what RowEnter has already stored. When the search text is cleared and rows come back, the same call gives the field a real key again, so Edit works without the user having to click a row first.

RowEnter keeps its logic. It reads from the row being entered, and replacing that with a read of CurrentRow would risk taking the previous row's key while the event is running. Only its comment needs correcting, since it credits the empty check with something it does not achieve. The form is opened from the main window through its parameterless constructor, and nothing about that changes.

A test should open a catalogue, search for text that matches nothing, press Delete, and check that no question appears and the previously current record is still stored. A second should delete the only listed record and press Delete again, expecting silence. A third should clear the search and confirm that Edit opens the record that is current in the grid. An ordinary delete with several rows listed is worth pinning too, checking that the record removed is the one highlighted.

@@ -4,7 +4,8 @@
  * CommonTable.dtLibrary_Dm_Chung, binds the grid to it, and switches catalogue by rewriting the
  * row filter on that table's default view from the chosen tree node's Name and the two search
  * boxes. RowEnter and the navigation buttons keep m_sCurrentID set to the "ma" of the current row,
- * and edit and delete act on that key. Adding and editing go through one reused dialog, printing
+ * Sync_Current_ID reads it again after a filter, an edit or a delete changes the rows shown, and
+ * edit and delete act on that key. Adding and editing go through one reused dialog, printing
  * sends the filtered view to a report, and the import button copies rows for six school catalogues
  * from external databases. If a record was added or edited, closing the form calls
  * FunctionLibrary.Init_Common_Table.
@@ -212,12 +213,19 @@
             frmNewEdit.SetEnvironment(Defa_Table_Name, lblTitle.Text);
             frmNewEdit.ID_DANH_MUC = m_sCurrentID;
             frmNewEdit.ShowDialog();
+            // The edited record may no longer pass the search filter, so the key is read again from
+            // the row that is current now.
+            Sync_Current_ID();
             gdvListData.Refresh();
             Is_CheckUpdated = true;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // A delete cannot be undone, so the key and the grid row are taken together here. With
+            // an empty list the key is cleared and nothing is asked or deleted.
+            Sync_Current_ID();
+            DataGridViewRow row = gdvListData.CurrentRow;
             if (m_sCurrentID.Trim() == "")
             {
                 return;
@@ -237,8 +245,11 @@
                 objLibrary_Dm_ChungBLL.Delete(m_sCurrentID);
 
                 // Removing the grid row takes it out of the bound table as well, so the shared
-                // table matches the database without a reload.
-                gdvListData.Rows.Remove(gdvListData.CurrentRow);
+                // table matches the database without a reload. It is the row the key was read from.
+                gdvListData.Rows.Remove(row);
+                // The deleted key must not stay behind. If this was the last row shown, the key
+                // becomes empty; otherwise it is the key of the row that is current now.
+                Sync_Current_ID();
                 gdvListData.Refresh();
                 this.ActiveControl = gdvListData;
             }
@@ -322,6 +333,23 @@
             Refresh_Filter();
         }
 
+        /// <summary>
+        /// Sets m_sCurrentID from the row that is current in the grid now, or clears it when there
+        /// is none. RowEnter only reports a row being entered, so this must be called after
+        /// anything that can take rows out of the list.
+        /// </summary>
+        private void Sync_Current_ID()
+        {
+            DataGridViewRow r = gdvListData.CurrentRow;
+            if (r == null)
+            {
+                // Without a current row there is no record for edit and delete to act on.
+                m_sCurrentID = "";
+                return;
+            }
+            m_sCurrentID = r.Cells["ma"].Value.ToString();
+        }
+
         private void Refresh_Filter()
         {
             try
@@ -351,6 +379,10 @@
                 // Setting RowFilter on the DefaultView changes what the bound grid shows, and
                 // btnPrint uses the same view.
                 CommonTable.dtLibrary_Dm_Chung.DefaultView.RowFilter = string_filter;
+
+                // The record that was current may be hidden now. This has to follow the new filter,
+                // because only then does the grid show the new set of rows.
+                Sync_Current_ID();
 
                 gdvListData.Refresh();
             }
@@ -428,8 +460,9 @@
         {
             try
             {
-                // With no rows there is no record to point at, so the key is cleared and edit and
-                // delete do nothing.
+                // This only guards the row lookup below. The event is raised for a row being
+                // entered, so it does not cover a list that has just become empty; Sync_Current_ID
+                // clears the key in that case.
                 if (gdvListData.RowCount == 0)
                 {
                     m_sCurrentID = "";
